When a UI element is told to open or close while its animation queue is still busy, the request is silently thrown away. The isActive flag and the OnActivate/OnDeactivate events change, but the panel never plays the matching Enter or Exit. It stays visually open while marked inactive, or closed while marked active, until something toggles it again. Quick toggles, such as a button activated right after a close, or an attribute that flips during an animation, leave the screen out of step with the element's state. A request made during an animation should play once the queue is free.

Today Activate changes isActive and calls Animate. Animate forwards Enter or Exit to the queue only when `canUse && !animation_queue.hasQueue && !parentqueue` holds. If the queue still has something queued, the call simply falls through. Nothing records that a request was made, and no later code retries it. Update still notices the isActive change and raises OnActivate or OnDeactivate, so listeners believe the element has opened or closed. The AnimationQueue, though, only ever received the previous direction. Activate also bails out when the flag already matches, so a second Activate call with the same value cannot repair it. The element is stuck in the wrong visual state.

Take an element whose queue is playing an Exit, with isActive false. Activate(true) now sets isActive to true and calls Animate. hasQueue is true, so no Enter is sent. When the Exit finishes, the element is closed on screen while isActive is true and OnActivate has already fired. Under the new behaviour Animate notes a pending request instead of dropping it. On the first Update where hasQueue is false, Update sees that isActive (true) differs from the last direction actually sent (false, from the Exit) and calls Animate again, which now sends Enter.

I need two pieces of state. The first is a flag saying a request was deferred. The second, queuedState, is the direction last handed to the queue. The flag alone is not enough. A quick true, false, true sequence during an Enter would otherwise fire a second Enter on an already open panel. With queuedState, the deferred request is flushed only when the current isActive differs from what the queue was last told. In that sequence queuedState stays true, isActive ends true, and nothing extra is sent. In a true, false sequence during the Enter, isActive ends false and queuedState is true, so Exit follows.

I considered making Animate force the call through even when the queue is busy. Whether AnimationQueue copes with an Enter arriving mid-Exit is probably not something this class should assume. The existing guard looks deliberate, so waiting for the queue to drain keeps the queue's own contract intact. Polling in Update fits the class, which already polls hasQueue each frame to set animating. The flush sits right after that assignment, so it uses the same reading of the queue.

queuedState has to start as the element's initial visual state. Otherwise the first deferred request would compare against false even for an element that begins open. I set it in Start to isActive, right after the queue is found. That happens before the activateOnStart branch, so an Activate there either goes straight through and updates queuedState, or gets deferred against the correct baseline.

Edge cases: the deferred flag is only set when canUse is true and the queue is the element's own, the same conditions under which Animate would have sent anything. Elements using a parent's queue keep doing nothing. If canUse turns false while a request is pending, the flush in Update clears the flag and calls Animate, which does nothing because canUse is checked again. So the request is dropped as it would be today rather than played later. When animation_queue is null, Animate returns early and never sets the flag, so Update's flush never runs.

Direct callers of Animate are unaffected when the queue is free: they still get an immediate Enter or Exit, and queuedState now records it. UI_Manager appears to check animating before setting isActive and calling Animate, so it probably never hits the deferred path and behaves as before. Callers like the action controller, the slide bar or the stat handler that call Activate at arbitrary times are the ones that gain. The comment above the guard in Animate claims requests go out "only when none is queued". That is now false, and it needs to say that a busy queue defers the request.

A test should pin down three cases against a queue whose hasQueue can be controlled. First, Activate(true) while busy sends no Enter immediately but sends exactly one Enter on the first Update after hasQueue goes false. Second, true then false while busy yields exactly one Exit. Third, a toggle that ends where it started yields no call at all.

@@ -30,6 +30,11 @@
 
     public bool invokeUnityEventOnStart;
     private bool parentqueue;
+    // Set when Animate is asked to move while the queue is still busy, so the request is played
+    // once the queue frees up instead of being lost.
+    private bool pendingAnimate;
+    // The direction last handed to the queue (true for Enter, false for Exit).
+    private bool queuedState;
     public UI_Manager.MenuTab thisMenu;
 
 	void Start () 
@@ -41,6 +46,10 @@
             animation_queue = GetComponentInParent<AnimationQueue>();
             parentqueue = true;
         }
+
+        // The element is taken to be shown as its starting flag says, so a deferred request is
+        // judged against that until the queue has been told something else.
+        queuedState = isActive;
 
         // wasActive starts false, so an element that is active at start also gets OnActivate from
         // the first Update.
@@ -91,6 +100,16 @@
         {
             animating = animation_queue.hasQueue;
         }
+        // A request made while the queue was busy is played now that it is free, but only if the
+        // flag still differs from what the queue was last told.
+        if (pendingAnimate && !animating)
+        {
+            pendingAnimate = false;
+            if (isActive != queuedState)
+            {
+                Animate();
+            }
+        }
         // An isActive change is handled this frame, and an attribute change in the same frame is
         // read on the next one.
         if (isActive != wasActive)
@@ -134,9 +153,17 @@
 
 
 		// Enter and Exit go only to a queue on this object, never to a parent's (a child such as a
-		// message's highlight must not open or close its parent), and only when none is queued.
-		if(canUse && !animation_queue.hasQueue && !parentqueue)
+		// message's highlight must not open or close its parent). While something is queued the
+		// request is deferred and Update plays it once the queue is free.
+		if(canUse && !parentqueue)
 		{
+			if(animation_queue.hasQueue)
+			{
+				pendingAnimate = true;
+				return;
+			}
+			pendingAnimate = false;
+			queuedState = isActive;
 			if(isActive)
 				GetComponentInParent<AnimationQueue>().Enter();
 			else
